SaveJpg gives callers no say in what transparent areas look like. JPEG cannot hold transparency, so a logo with a clear background typically comes out on black. Let callers optionally choose a background colour for the saved picture. Existing calls must keep producing what they do today.

SaveJpg hands the bitmap straight to image.Save with the codec and the quality parameter. JPEG stores no alpha, so whatever colour sits under the transparent pixels is what lands in the file. A fully clear pixel is normally ARGB (0, 0, 0, 0), which comes out as black, and a half-transparent red such as (128, 255, 0, 0) comes out as full red, because the alpha is dropped and not blended. The caller can influence path and quality, but not this.

I add an optional trailing background argument that defaults to null. A fixed white fill would be simpler, but it would alter the output of any present call whose picture has transparent areas, and white is wrong for pictures meant for a dark page. With null, the same image.Save call runs with the same arguments. Source that calls with one or two arguments still compiles, though assemblies built separately against the old signature need a rebuild, since an optional parameter is part of the method signature.

When a colour is given, I paint the picture onto a 24-bit bitmap of the same size filled with that colour, and save that one. Drawing into the caller's own bitmap would be shorter, but it would alter an image that may still be on screen. With white, the clear pixel becomes (255, 255, 255) and the half-transparent red becomes roughly (255, 127, 127), give or take JPEG loss. I force the fill colour to be opaque, because a see-through background has no meaning here. I also carry the resolution over, since a new bitmap otherwise takes the default one. Metadata attached to the source picture is not copied to the flattened one, so I say that in the parameter's documentation.

The drawing happens inside the existing try, so a failure there ends in the same catch as a failed save, and the using blocks release the temporary objects either way. A test should save a small bitmap with a clear area and check for near-white pixels with Color.White, compare output without the argument to a direct image.Save using the same codec and quality, and confirm that the source bitmap keeps its alpha. Pixel checks need a tolerance because JPEG is lossy.

@@ -22,7 +22,8 @@
         /// <param name="image">picturebox画像</param>
         /// <param name="path">保存先パス</param>
         /// <param name="quality">保存画像のjpg圧縮率※指定しない場合はデフォルトで50になります。</param>
-        public static void SaveJpg( this Bitmap image, string path, long quality = 50 )
+        /// <param name="background">透過部分に合成する背景色(アルファ値は無視)※指定した場合、元画像のメタデータは保存されません。指定しない場合は合成せずに保存します。</param>
+        public static void SaveJpg( this Bitmap image, string path, long quality = 50, Color? background = null )
         {
             // jpgで保存するのでDecoderからjpgのFormatを取得してImageCodecInfoのクラスから
             // jpgのImageCodecInfoを取得します
@@ -45,7 +46,24 @@
             try
             {
                 // 画像出力
-                image.Save( path, imgInfo, emcoderPara );
+                if ( background.HasValue )
+                {
+                    // jpgは透過情報を持てないため、背景色の上に描画した画像を保存します。
+                    using ( Bitmap flattened = new Bitmap( image.Width, image.Height, PixelFormat.Format24bppRgb ) )
+                    {
+                        flattened.SetResolution( image.HorizontalResolution, image.VerticalResolution );
+                        using ( Graphics graphics = Graphics.FromImage( flattened ) )
+                        {
+                            graphics.Clear( Color.FromArgb( 255, background.Value ) );
+                            graphics.DrawImage( image, 0, 0, image.Width, image.Height );
+                        }
+                        flattened.Save( path, imgInfo, emcoderPara );
+                    }
+                }
+                else
+                {
+                    image.Save( path, imgInfo, emcoderPara );
+                }
             }
             catch ( Exception ex )
             {
